The inbox treats the selected row and the open message as a bare list position, but the list changes underneath it. If mail arrives while a player is reading, the sender and small title switch to a different email while the body stays. In the list, the highlight slips onto another entry. Loading or copying in another list while a message is open has the same mismatch, and can fail if the new list is shorter or empty.

New mail should leave the selection and the open message on the same email. A replaced list should show from its top, with no message open. An empty inbox should be safe to navigate.

The root of this is that one integer, cursor, serves two jobs. It is the highlighted row in the list, and it is also how Prepare finds the email whose sender and title it draws in the message view, through emails[cursor]. That only works while the list holds still, and AddEmail puts every new entry at index 0, which pushes everything else down by one.

The comment above the open key in Update states the assumption: cursor changes only in the list branch, so it stays fixed while reading, and Prepare relies on that. The first half leaves out Activate and CopyFrom, which also set cursor, and the conclusion is wrong. A fixed cursor is exactly what breaks when the entries move. Map scripts send mail by name during play, so an arrival while the phone is open is an ordinary event.

Take an inbox whose bank IDs are 2 and 0, with the player reading the second one, so cursor is 1 and the wrapped text belongs to ID 0. Mail 5 arrives and the list becomes 5, 2, 0. Today emails[1] is now ID 2, so Prepare draws the sender and small title of email 2 around the body lines of email 0. Stepping back to the list then leaves the highlight on email 2 as well.

For the message view I want it to hold on to the entry it shows. ReadEmail already builds body and title once, when the message is opened, so those lines are a snapshot. Keeping the Email object beside them in openEmail makes the remaining lookups come from the same source. In the example, openEmail still has ID 0 after the arrival, and the sender, small title and body agree again.

Moving cursor alone would fix the view while the panel is active, but it would leave the text and its heading tied together only by every future list change remembering to adjust an index. I would rather have the message not depend on the position at all. The object reference costs one field, and the read flag is set on that same object, so nothing about marking mail as read changes.

The list view does need a position, so there the index has to follow its entry. After the insertion at 0, the entry that was at cursor is at cursor + 1, and incrementing keeps the selection on it. In the example cursor goes from 1 to 2, which is ID 0 again. A player who is about to press the open key gets the message that was highlighted, not whichever one slid into its place.

The eased value fcursor has to move by the same amount. If only cursor moved, the highlight would visibly glide from one row to the next although the selection never changed. Adding one to both keeps their difference, so an easing that is already under way carries on as before. I add 70 to scroll for the same reason: that is the row spacing as far as I know, and it has to be checked against the list drawing. With it, the existing rows stay where they are on screen at the moment of arrival.

There is a small cost at the top of the list. With cursor at 0 and scroll at 0, an arrival makes them 1 and 70, so the new row starts above the selected one, and the headers move up with it. The usual scroll correction in Update probably then nudges the view slightly. I accept that, because the alternative is every row jumping down under the player's thumb.

The shift should only happen while active is true. A closed panel has no selection the player cares about, and mail added in the constructor or during ordinary play would otherwise keep pushing the eased position further down. It also needs an older entry to follow: if the list was empty, the new entry is the first one and cursor 0 is already right, hence the check that emails.Count is above 1 after the insertion.

Replacing the list is a different case, because there is no entry to follow. Read leaves cursor and the open message as they were, and CopyFrom resets the two cursors but says outright that read mode is not touched. Roster characters load their own inbox through Read and are copied to and from the player's inbox through CopyFrom. If a copy lands while a message is open, the old body remains with the sender of whatever is now at index 0.

It can also fail outright. With cursor at 4 and a saved list of two entries, Read leaves emails[4] to be used by the next open or draw, which throws an index error. Trying to find the old message in the new list would be guesswork, since it may belong to another character's inbox. Both methods therefore go through one ResetView, which returns to the top of the list and drops the open message. For a visible panel this also means the scroll snaps to 0, which CopyFrom leaves alone today. The unread flag stays out of it in both methods.

ResetView clears openEmail, so Prepare must never read it when it is null. Prepare enters the message block only when readFrame is above 0, and ResetView sets readFrame to 0 and readMode to false together. ReadEmail assigns openEmail before anything else, so a message view can only start with an entry in place.

Read accepts a stored count of 0, so an empty list has to be navigable too. Today, tapping up with n at 0 takes cursor to -1 and then assigns n - 1, which is -1 again, and the open key passes that to ReadEmail and throws. Under the new lines the wrap falls back to 0 and the open key does nothing while n is 0. Keeping cursor at 0 matters beyond that moment, because it then points at the first email that arrives later. The stored layout is untouched, as Read still takes the count and then the entries.

A test should open the second of two messages, add a third email and check that the open entry keeps its ID and that cursor is 2. It should repeat this in list mode and check that fcursor and scroll have moved by 1 and 70, and that adding mail to a closed panel moves none of them. For replacement, it should copy and read in a shorter list and an empty one with a message open, then confirm that readMode is false, readFrame is 0, and that up and the open key on the empty list throw nothing.

@@ -64,6 +64,13 @@
         StringBuilder[] title;
 
         /// <summary>
+        /// The entry that body and title were wrapped from. The message view draws its sender and
+        /// title from here rather than from a list position, because new mail moves the positions.
+        /// Null until a message is opened and again after ResetView.
+        /// </summary>
+        Email openEmail;
+
+        /// <summary>
         /// readFrame moves from 0 to 1 over about a sixth of a second as the message view slides
         /// in, and back as it leaves.
         /// </summary>
@@ -104,13 +111,33 @@
         }
 
         /// <summary>
-        /// Replaces the list with the saved entries; cursor, unread and the open message are left
-        /// as they were.
+        /// Returns to the top of the list with no message open. Needed whenever the whole list is
+        /// replaced, since the old positions and the open message say nothing about the new
+        /// entries. active and unread are not touched.
+        /// </summary>
+        private void ResetView()
+        {
+            this.cursor = 0;
+            this.fcursor = 0;
+            this.scroll = 0;
+
+            // readFrame goes to 0 at once instead of sliding out, so Prepare never draws a message
+            // without an openEmail.
+            this.readMode = false;
+            this.readFrame = 0;
+            this.readScroll = 0;
+            this.openEmail = null;
+        }
+
+        /// <summary>
+        /// Replaces the list with the saved entries and returns the view to the top of the list,
+        /// closing any open message; unread is left as it was.
         /// </summary>
         public void Read(BinaryReader reader)
         {
             int n = reader.ReadInt32();
             emails.Clear();
+            ResetView();
             for (int a = 0; a < n; a++)
             {
                 Email e = new Email();
@@ -128,7 +155,9 @@
         /// </summary>
         private void ReadEmail(int ID)
         {
-            emails[ID].read = true;
+            // Kept for Prepare, so the sender and title stay with this text when the list moves.
+            openEmail = emails[ID];
+            openEmail.read = true;
             string[] strs = PlayerSquip.EmailWordWrap(EmailBank.emails[emails[ID].ID].body, 
                 Text.language==Text.LANGUAGE_JAPAN ? 14: 17);
             
@@ -197,6 +226,18 @@
             x.ID = ID;
             x.read = false;
             emails.Insert(0,x);
+
+            // Every older entry has just moved down one row. While the panel is open the selection
+            // moves with its entry, and the scroll by one row spacing (70), so the rows already on
+            // screen stay in place. A closed panel starts from the top when it opens, and a list
+            // that was empty has no older entry to follow.
+            if (active && emails.Count > 1)
+            {
+                this.cursor++;
+                this.fcursor++;
+                this.scroll += 70;
+            }
+
             unread = true;
 
             if (!noTut)
@@ -296,13 +337,13 @@
                         Sound.PlaySnd(Sound.Category.FX, "throw");
                         this.cursor--;
                         if (this.cursor < 0)
-                            this.cursor = n - 1;
-                    }
-
-                    // Opens the selected entry. cursor changes only in this list branch, so it
-                    // stays fixed while reading, and Prepare relies on that when it reads
-                    // emails[cursor].
-                    if (me.charKeys.keyJump || me.charKeys.keySpecialA)
+                            this.cursor = (n > 0) ? n - 1 : 0;
+                    }
+
+                    // Opens the selected entry, if there is one. ReadEmail keeps the entry itself
+                    // for the message view, while AddEmail moves cursor along when new mail pushes
+                    // the entry down, so stepping back to the list lands on the same email.
+                    if (n > 0 && (me.charKeys.keyJump || me.charKeys.keySpecialA))
                     {
                         ReadEmail(cursor);
                         Sound.PlaySnd(Sound.Category.FX, "phonepop");
@@ -495,12 +536,12 @@
                     f += 70;
                 }
             }
-            // The open message slides in from 300 px to the right, using the entry under cursor
-            // and the lines that ReadEmail built.
+            // The open message slides in from 300 px to the right, using the entry and the lines
+            // that ReadEmail stored.
             if (readFrame > 0)
             {
                 float xMod = (1-readFrame) * 300;
-                Email e = emails[cursor];
+                Email e = openEmail;
                 Text.DrawText(EmailBank.senders[EmailBank.emails[e.ID].sender], new Vector2(10 + xMod, 45 - readScroll), new Color(0f, 0f, 0f, readFrame), 1f);
 
                 float f = 90;
@@ -592,13 +633,12 @@
         }
 
         /// <summary>
-        /// Copies each entry into a new Email object and resets both cursors; unread and read mode
-        /// are not touched.
+        /// Copies each entry into a new Email object and returns the view to the top of the list,
+        /// closing any open message; unread is not touched.
         /// </summary>
         internal void CopyFrom(PlayerEmail playerEmail)
         {
-            this.cursor = 0;
-            this.fcursor = 0;
+            ResetView();
             this.emails.Clear();
             for (int a = 0; a < playerEmail.emails.Count; a++)
             {
